The skeleton data set can only be written and read as a whole. Reading already accepts data that stops after the actor heights, yet writing cannot produce such data. Reading also appends everything it finds, so taking the takes from one blob and the heights from another leaves unwanted heights in the set. Let callers choose, for both writing and reading, whether actor heights, takes or both are involved. Partial output must stay loadable by the ordinary full read. Callers that make no choice must get the same bytes and the same loaded contents as today.

Serialize today takes no arguments and always writes both lists: the height count, the heights, the take count, the takes. Deserialize goes through the same layout and adds each height it decodes straight to actorHeights. Neither method gives the caller any say over which part matters, although the two lists are separate things with their own accessors and the binary form keeps them in separate runs.

The read side is already more generous than the write side. Its comment says that data ending right after the heights is accepted and leaves the takes unchanged, and the check on stream.Position backs that up. Serialize never produces such data, because even a set without takes gets a take count of 0 written at the end. A caller who wants a heights-only blob has to build a second set, copy the heights over and serialize that, and still gets an empty take section.

The read side has its own gap, which comes from appending. Suppose a set already holds 2 heights and I want the takes from a blob that contains 2 heights and 3 takes. Calling Deserialize on it now leaves 4 heights, because the loop adds every decoded entry. The present way around that is a temporary set plus AddTakes. The trimming callers already work in that style: they load a blob into a set, copy the heights into another one and add the adjusted takes.

I want one concept that serves both directions, so I add a small flags enum, Sections, with ActorHeights, Takes, All and None. A pair of booleans would also work, but Serialize(true, false) says nothing at the call site, and the two methods would have to agree on argument order. Flags read clearly and can be combined. I nest the enum inside SkeletonDataSet, since the sections are those of this class's layout and a general name like that should not sit in the global namespace.

The existing signatures stay, and each forwards to an overload with Sections.All. An optional parameter would be shorter, but the class implements ISkeletonCatalog, which probably declares at least some of these methods, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Overloads avoid that question, and existing calls such as Deserialize(data.GetRawData()) keep compiling without a change.

The layout has to remain readable by a plain Deserialize, and that decides how a missing section is written. Takes come last, so leaving them out simply means ending the data after the heights, which the reader already understands. Heights come first, and the reader always begins by reading a height count, so they cannot just vanish: the first int would then be the take count and would be mistaken for the number of heights. An unselected height section is therefore written as a count of zero.

With values, a set of 2 heights and 3 takes gives the int 2, two heights, the int 3 and three takes under the present code, and Sections.All gives exactly that sequence. Sections.ActorHeights gives the int 2 and two heights, then stops. Sections.Takes gives the int 0, the int 3 and three takes. An empty set takes 8 bytes today, one int for each count, and still does by default; asked for heights alone it comes to 4 bytes.

On reading, skipping heights is less direct than skipping takes. The layout holds a count and then the entries, with no byte length for the section as a whole, so there is nothing to seek by. I still decode every height with ReadActorHeightData and only decide afterwards whether to add it. Decoding entries just to drop them costs a little time, but it puts the reader exactly on the take count, and storing a section length would change a format that saved data may depend on.

Skipping takes is simple: once the heights are through, the method returns before it looks at the take section. One consequence is that a damaged take section goes unnoticed when only heights are requested. I think that is right, since the caller has said that part is of no interest. Damage among the heights still surfaces even when only takes are wanted, because those entries have to be decoded on the way. In the earlier example, reading with Sections.Takes leaves the set at its 2 heights and adds the 3 takes.

The None value needs a meaning too, because any flags enum can hold zero. Writing None gives a lone zero count, which loads as an empty contribution, and reading with None decodes the heights, keeps none of them and returns. Neither result is harmful, so I do not throw for it. Bits outside the two known sections are ignored by the same mask test. That test lives in a small private helper, Includes, so that the four decisions in the two methods all read the same way.

Equality deserves a word in its comment. It compares actor heights only, so a set read for its heights alone equals the full set the data came from. That follows from the rule already documented there and needs no change in behaviour, but it becomes much easier to run into once partial reads exist. The reverse also matters: a test comparing two sets with Equals proves nothing about takes, so takes must be checked through GetTakes. The file's opening comment also has to describe how a partial set is laid out.

Tests should first pin compatibility: Serialize() and Serialize(Sections.All) return identical bytes, and Deserialize(data) fills the same lists as the overload with Sections.All. Next come the partial forms. Heights-only output loaded by the plain method gives the heights and no takes, and takes-only output gives no heights and all takes, in order. Comparing counts and entries in the lists is better here than relying on Equals.

The read choices need cases of their own, starting from full data and a set that already has content. Reading only takes must leave the existing heights untouched and append the takes, and reading only heights must do the opposite. A last case should ask for takes from data that ends after its heights: the position check still applies there, so the call finishes with nothing added. That combination is the one most likely to break if someone later reorders the checks.

@@ -2,8 +2,11 @@
  * Holds two in-memory lists, actor heights and takes, which callers append to and read back, and
  * converts them to and from a flat binary form. Serialize writes each list as an int count
  * followed by its entries, heights first. Deserialize reads the same layout and appends onto
- * whatever the lists already hold.
+ * whatever the lists already hold. Both can be limited to chosen sections: heights left out are
+ * written as a count of zero, takes left out are not written at all, so partial data still loads
+ * like any other.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using cytaRia;
@@ -11,6 +14,18 @@
 
 internal sealed class SkeletonDataSet : ISkeletonCatalog
 {
+	/// <summary>
+	/// The sections of the binary form, used to pick what is written or read.
+	/// </summary>
+	[Flags]
+	public enum Sections
+	{
+		None = 0,
+		ActorHeights = 1,
+		Takes = 2,
+		All = ActorHeights | Takes
+	}
+
 	private List<ActorHeightData> actorHeights;
 	private List<TakeData> takes;
 
@@ -48,21 +63,49 @@
 
 	public byte[] Serialize()
 	{
+		return Serialize(Sections.All);
+	}
+
+	/// <summary>
+	/// Writes only the given sections. The result can be read by either Deserialize overload.
+	/// </summary>
+	public byte[] Serialize(Sections sections)
+	{
 		BinaryWriter writer = MemoryStreamBag.AquireWriter();
-		writer.Write(GetActorHeights().Count);
-		foreach (ActorHeightData height in GetActorHeights())
+		if (Includes(sections, Sections.ActorHeights))
 		{
-			BinaryFormatExtensions.Write(writer, height);
+			writer.Write(GetActorHeights().Count);
+			foreach (ActorHeightData height in GetActorHeights())
+			{
+				BinaryFormatExtensions.Write(writer, height);
+			}
 		}
-		writer.Write(GetTakes().Count);
-		foreach (TakeData take in GetTakes())
+		else
 		{
-			BinaryFormatExtensions.Write(writer, take);
+			// The layout always opens with the height count, so it is written even when the
+			// heights are left out.
+			writer.Write(0);
+		}
+		if (Includes(sections, Sections.Takes))
+		{
+			writer.Write(GetTakes().Count);
+			foreach (TakeData take in GetTakes())
+			{
+				BinaryFormatExtensions.Write(writer, take);
+			}
 		}
 		return MemoryStreamBag.Release(writer);
 	}
 
 	public void Deserialize(byte[] data)
+	{
+		Deserialize(data, Sections.All);
+	}
+
+	/// <summary>
+	/// Appends only the given sections of the data; the list of a section left out stays as it is.
+	/// </summary>
+	public void Deserialize(byte[] data, Sections sections)
 	{
 		using (MemoryStream stream = new MemoryStream(data))
 		using (BinaryReader reader = new BinaryReader(stream, MemoryStreamBag.DefaultEncoding, true))
@@ -70,7 +113,17 @@
 			int heightCount = reader.ReadInt32();
 			for (int i = 0; i < heightCount; i++)
 			{
-				actorHeights.Add(BinaryFormatExtensions.ReadActorHeightData(reader));
+				// The section has no stored byte length to skip by, so unwanted heights are still
+				// decoded to bring the reader to the take count.
+				ActorHeightData height = BinaryFormatExtensions.ReadActorHeightData(reader);
+				if (Includes(sections, Sections.ActorHeights))
+				{
+					actorHeights.Add(height);
+				}
+			}
+			if (!Includes(sections, Sections.Takes))
+			{
+				return;
 			}
 			// Data that ends right after the heights is accepted and leaves the takes unchanged,
 			// so input without a take section still loads.
@@ -88,7 +141,7 @@
 
 	/// <summary>
 	/// Equality looks only at actor heights, compared element by element in order; takes play no
-	/// part.
+	/// part. A set read for its heights alone therefore equals the full set the data came from.
 	/// </summary>
 	public override bool Equals(object obj)
 	{
@@ -127,4 +180,9 @@
 		}
 		return hash;
 	}
+
+	private static bool Includes(Sections sections, Sections section)
+	{
+		return (sections & section) != 0;
+	}
 }
